The laser ramp-up section doesn't track modifications reliably. Assigning the mode it already holds marks the section as modified, although nothing has changed. And if loading the mode fails partway, later real changes may no longer reach the owner. The section should be marked modified when the mode actually changes, including after a failed load. A load must still refresh the selector and leave the section unmarked.

The `RampUpMode` setter stores the value, raises the notification and calls `MarkAsModified` every time, without looking at what was there before. Any write of the current mode therefore counts as a modification. The load code has the opposite weakness: it sets `_updateOwner` to false, assigns the mode, and sets the flag back to true on the next line. If anything in that assignment throws, the flag stays false. `MarkAsModified` lives in the base class, and it probably uses that flag to decide whether to tell the owner, so real selections after a failed load would probably go unreported.

Both faults make the modified state disagree with what the user did, so I treat them as one problem. In the setter I compare the old and new values before storing, and call `MarkAsModified` only when they differ. In the load I put the assignment in a try block and restore `_updateOwner` in finally. I don't catch the exception: it should still reach whoever asked for the load, and `IsValid = true` is still skipped in that case.

The obvious alternative is to return early from the setter when the value is unchanged. I decide against it because it would also drop the notification. Today a load raises it even when the stored mode equals the one held, and a bound selector may rely on that to refresh itself. Keeping the notification unconditional limits the change to the modified mark. `RampUpMode` is an enum, so a plain inequality is enough.

Take a section that holds `Ramped`, with `_updateOwner` true. Assigning `Ramped` again raises the notification and calls `MarkAsModified` today; with the new setter it raises the notification and stops there. Assigning a different mode behaves the same before and after: stored, notified, marked. Now take a load in which a notification handler throws. Today `_updateOwner` is left false, while with finally it is true again by the time the exception leaves the method. One edge is worth knowing: if the stored mode is not a valid one, `ValidateValue` presumably yields `Ramped`, and picking `Ramped` again then no longer marks the section. I accept that, since the selection on screen has not changed, and choosing any other mode still marks it.

During a load the setter now skips `MarkAsModified` when the mode is the same, and still calls it with the flag off when the mode differs. That should make no difference if the flag suppresses the report, but the base class needs a quick check. `ConfigSettingsViewModel` only constructs this class with its owner, and that call is unaffected. Tests should pin down that reassigning the current mode notifies without marking, that a different mode marks, that a normal load doesn't mark the owner, and that after a load whose handler throws, a later change of mode is still reported. The comment above the setter says every assignment marks the section, so it has to be rewritten too.

@@ -38,12 +38,19 @@
                 return;
             }
 
-            // The flag is turned off while loading, so the MarkAsModified call in the setter runs
+            // The flag is turned off while loading, so a MarkAsModified call in the setter runs
             // with _updateOwner false.
             _updateOwner = false;
-            // Ramped is the value passed to ValidateValue alongside the stored mode.
-            RampUpMode = settings.LaserRampUp.ValidateValue(RampUpMode.Ramped);
-            _updateOwner = true;
+            try
+            {
+                // Ramped is the value passed to ValidateValue alongside the stored mode.
+                RampUpMode = settings.LaserRampUp.ValidateValue(RampUpMode.Ramped);
+            }
+            finally
+            {
+                // Restored even if the load fails, so that later changes are still reported.
+                _updateOwner = true;
+            }
 
             ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
             IsValid = true;
@@ -74,13 +81,17 @@
         public RampUpMode RampUpMode
         {
             get { return _rampUpMode; }
-            // Each assignment raises the notification and marks the section modified, whether or
-            // not the value changed.
+            // Each assignment raises the notification, so a reload always refreshes the selector.
+            // The section is marked modified only when the mode differs from the one held.
             set
             {
+                bool changed = _rampUpMode != value;
                 _rampUpMode = value;
                 RaisePropertyChanged(() => RampUpMode);
-                MarkAsModified();
+                if (changed)
+                {
+                    MarkAsModified();
+                }
             }
         }
     }
